The message box works out which button was clicked by its caption, so the returned answer depends on the translation. If two buttons share a caption, the caller can get the wrong flag, even one it never asked to show. If a caption is missing, the box closes and the click is lost. A button whose content is not a text block ignores clicks altogether.

Every button the box shows should close it and return the flag that button was created for, whatever its caption or content. Captions, button order, default focus and closing without a click should stay as they are.

The click handler answers the wrong question. It needs to know which flag a button stands for, but it takes the button's text, walks every AVCGButton value and asks GetStringByAVCGButton for each caption until one is equal. The flag was known exactly when the button was created, because the loop in GetButtons holds it in btn while it sets the caption and attaches the handler. That knowledge is then dropped and rebuilt from display text.

The rebuild only works if captions are unique and present, and neither is guaranteed by the code. The comment on GetStringByAVCGButton admits the first condition outright: captions must differ for the click to resolve to the right flag. That puts a hidden rule on whoever writes the string table. In a language where two of these short words naturally translate the same way, the box looks right on screen and returns the wrong answer.

Take a box shown with only Close, in a language where Close and Cancel carry the same caption. The handler does not limit itself to the buttons on display. It runs through Enum.GetValues, which goes in order of value, and the first equal caption wins. If Cancel has the lower value, clicking Close stores Cancel in m_ClickBtn, a flag the caller did not put in the mask. With the flag remembered per button, the same click looks up that one button and stores Close, and the order of the enum no longer matters.

The missing caption fails differently. Suppose OK and Cancel are shown and the string for Cancel is absent, so GetString gives null. TextBlock turns a null Text into an empty string, so the handler reads back "" and compares it with null for Cancel, which is not equal. Unless some unlisted flag yields an empty string and is wrongly picked, nothing matches, m_ClickBtn keeps its earlier value, and the dialog still closes with DialogResult true. The caller then gets default(AVCGButton) on a first showing. With the lookup by button, the blank button still returns Cancel.

There is a third case in the same handler. GetButtons tolerates a button whose Content is not a TextBlock: it skips the caption but still attaches the handler and adds the button to the panel. The handler then returns at once for such a button, so it sits in the box and does nothing when pressed. Since the button template comes from a resource, that is a real possibility. Once the content is no longer consulted, this button closes the box and gives its flag like any other, which is a change a user would notice and one I want.

For remembering the flag I choose a dictionary from Button to AVCGButton held by the message box object. The obvious shortcut is the button's Tag property, but the button is built from a resource, and its style or template may probably bind to Tag for its own purposes. Overwriting it could disturb the look of the box. A lambda per button would also work, but it would drop the named MsgBtn_Click handler the class already uses, and a private field fits better beside m_DefaultKeyboardFocus, which already refers to a button made in the same loop.

Keeping the caption comparison and adding a check for duplicates would not be enough. It could detect the clash but not resolve it, because two equal strings carry no information about which button was pressed. Limiting the search to flags in the mask would cure the Close example but not a box that shows both buttons with the same text.

The map is emptied at the start of GetButtons, next to the reset of the default focus, so it describes only the buttons built by that call. Each flag is stored right where the click handler is attached, so every button that can reach the handler through this loop has an entry. The sender of the event is the button the handler is attached to, so the key always fits. I still use TryGetValue, so an unknown sender closes the dialog and leaves m_ClickBtn alone, as an unmatched caption does now.

No public member changes. AVCMessage takes a CAVCGadgetMsg in its constructor and is unaffected. The caption text, the tab indexes and the choice of first button as default focus are left alone. Several comments do become false, namely the file header, the note on m_ClickBtn, the one on GetStringByAVCGButton and the handler's own summary, so they have to be corrected along with the logic.

A test should use string data where two shown flags share a caption, raise Click on each button and expect each one's own flag. It should repeat this with a caption missing, and with a button resource whose content is not a TextBlock, checking that the box closes with the right flag. Closing the window without pressing anything should still return default(AVCGButton).

@@ -4,8 +4,8 @@
  * message text, and either a description string or a list box, adds one button per flag set in the
  * button mask, and blocks in ShowDialog. Styles and the button template come from a host element's
  * resources when ResourceHost is set, otherwise from a XAML dictionary loaded once. A click is
- * mapped back to its flag by comparing button captions with the captions supplied by the
- * StringLoader.
+ * mapped back to its flag by the button that raised it; the captions supplied by the StringLoader
+ * are display text only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         Window m_MsgBox;
         /// <summary>
         /// Flag of the last button clicked and the value ShowMsgBox returns; it keeps its previous
-        /// value, initially default(AVCGButton), when the dialog closes without a matching click.
+        /// value, initially default(AVCGButton), when the dialog closes without a button click.
         /// </summary>
         AVCGButton m_ClickBtn;
         /// <summary>
@@ -52,6 +52,11 @@
         /// First button created by GetButtons; the focus handler forwards focus to it.
         /// </summary>
         IInputElement m_DefaultKeyboardFocus;
+        /// <summary>
+        /// Flag each button was created for, filled by GetButtons and read by MsgBtn_Click. It is
+        /// kept here rather than in the button's Tag, which the button resource may use itself.
+        /// </summary>
+        Dictionary<Button, AVCGButton> m_ButtonFlags = new Dictionary<Button, AVCGButton>();
 
         public CAVCGadgetMsg(AVCGMsgDesc DescType, StringLoader stringloader)
         {
@@ -81,8 +86,8 @@
 
         /// <summary>
         /// Maps one button flag to its localized caption. Unlisted values give an empty string, and
-        /// a missing string ID gives null from GetString. MsgBtn_Click uses this same mapping in
-        /// reverse, so captions must differ for the click to resolve to the right flag.
+        /// a missing string ID gives null from GetString. The caption is only shown and never
+        /// mapped back to a flag, so captions may be equal or missing without changing the result.
         /// </summary>
         private string GetStringByAVCGButton(AVCGButton btn)
         {
@@ -393,6 +398,7 @@
             s.HorizontalAlignment = HorizontalAlignment.Right;
             s.Orientation = Orientation.Horizontal;
             m_DefaultKeyboardFocus = null;
+            m_ButtonFlags.Clear();
             bool CanSetDefault = true;
             int iTab = 0;
 
@@ -409,6 +415,9 @@
                         {
                             tbox.Text = GetStringByAVCGButton(btn);
                         }
+                        // The flag is known for certain only here, so it is recorded before the
+                        // button can be clicked.
+                        m_ButtonFlags[b] = btn;
                         b.Click += new System.Windows.RoutedEventHandler(MsgBtn_Click);
                         s.Children.Add(b);
                         b.TabIndex = iTab;
@@ -424,24 +433,18 @@
             return s;
         }
         /// <summary>
-        /// Recovers the clicked flag by comparing the button's caption with each flag's caption,
-        /// and the first match wins. A caption that matches none still closes the dialog but leaves
-        /// m_ClickBtn unchanged.
+        /// Stores the flag the clicked button was created for and closes the dialog. The lookup
+        /// goes by the button itself, so neither its caption nor its kind of content matters. A
+        /// sender that GetButtons did not record still closes the dialog but leaves m_ClickBtn
+        /// unchanged.
         /// </summary>
         private void MsgBtn_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            TextBlock tbx = btn.Content as TextBlock;
-            if (tbx == null) return;
-            string BtnName = tbx.Text;
-            foreach (AVCGButton b in Enum.GetValues(typeof(AVCGButton)))
-            {
-                if (BtnName == GetStringByAVCGButton(b))
-                {
-                    m_ClickBtn = b;
-                    m_MsgBox.DialogResult = true;
-                    return;
-                }
+            AVCGButton clicked;
+            if (btn != null && m_ButtonFlags.TryGetValue(btn, out clicked))
+            {
+                m_ClickBtn = clicked;
             }
             m_MsgBox.DialogResult = true;
         }
